Make the immutability of LineIndentation something the code guarantees. Today the class keeps two private fields, wraps each in a property with a private setter, and relies on a comment to say those setters are only called from the constructor. Nothing stops a later method in the class from assigning one, which would quietly change the hash of an instance already used as a dictionary key. The comment also sits on a field, although it describes the whole type. The class should state its two values once, reject reassignment after construction, and behave the same for callers.

LineIndentation holds two integers, and the present code spells each of them out twice. There is a private field, _lineIndex or _indentAmount, and further down a property whose getter returns that field and whose private setter stores into it. Neither accessor validates, converts or notifies. The indirection therefore buys nothing, and a reader has to look in two distant places to confirm that.

The bigger weakness is how immutability is expressed. The summary calls the type immutable, and a second comment explains that the setters are private and called only from the constructor, which keeps Equals and GetHashCode stable for dictionary keys. That is a promise about discipline, not something the language checks. A private setter is callable from every member of the class, so the guarantee lasts only as long as everyone who works here reads the comment. The comment is also attached as documentation to _lineIndex, where it describes neither that field nor the type as a whole.

A concrete case shows what is at stake. GetHashCode returns LineIndex ^ IndentAmount, so an instance built with 3 and 4 hashes to 7. Suppose someone later adds a helper inside the class that sets this.IndentAmount = 8. Under the present lines that compiles, the hash of the same object becomes 11, and a dictionary that filed it under 7 will most likely no longer find it. Under the new lines the same assignment is a compile error, because the property has no setter.

Get-only auto-properties are the natural fit. They let a constructor assign the value and refuse assignment everywhere else, which is exactly the rule the comment tries to state. The alternative closest to the existing code is to mark the two fields readonly and keep hand-written getters. That would give the same protection, but the constructor would then have to write to the fields, and the forwarding properties would remain as ceremony. Since the accessors do no work, I prefer to drop the explicit fields entirely.

The constructor needs no functional change. It already assigns through this.LineIndex and this.IndentAmount, and both assignments stay legal for get-only properties of the same class. I do want a short comment there, because an assignment to a property without a setter can look odd to someone used to the older form, and it is the spot where the rule becomes visible. The language feature itself is not new: get-only auto-properties have been in C# since version 6.

With the fields gone, the top of the class would no longer show what an instance consists of. So I place the two properties where the fields are now, just ahead of the constructor, and keep their documentation text as it stands. The explanation about dictionary keys moves up to the class as a remark, reworded so that it no longer speaks of setters that do not exist. Each value then has one declaration, and the reason for the restriction sits on the type it concerns.

For callers, nothing visible should change. Both properties stay public, keep their names and the Int32 type, and were never assignable from outside the class. For example, an instance built with 3 and 5 returns 3 from LineIndex and 5 from IndentAmount, and its hash is 6, both before and after. The XOR stays as it is, including the collision it gives for two equal components, such as 3 and 3, which hash to 0. Improving the distribution would be a separate decision.

The one difference that could be noticed is through reflection. Code that looks up _lineIndex by name, or invokes the private setter through its property metadata, would stop working. The type is internal and its declaration carries no serialization attribute, so I consider such use unlikely, but a quick search of the rest of the program for the field names is still worth doing before this goes in.

The most important check is made by the compiler, since an attempted write outside the constructor no longer builds. A small test can pin down the rest: construct an instance with two different numbers, such as 3 and 5, and assert that each property returns its own argument, so that a swapped assignment would show. The same test can store an instance as a dictionary key and look it up with a second instance built from the same numbers, which covers the purpose that the remark describes.

@@ -5,14 +5,23 @@
     /// <summary>
     /// An immutable indentation level for a position.
     /// </summary>
+    /// <remarks>
+    /// Both values are get-only and assigned in the constructor, so an instance never changes.
+    /// That keeps Equals and GetHashCode stable while it serves as a dictionary key.
+    /// </remarks>
     internal class LineIndentation
     {
         /// <summary>
-        /// The setters are private and called only from the constructor, so instances never change.
-        /// That keeps Equals and GetHashCode stable as dictionary keys.
+        /// Gets the line index.
         /// </summary>
-        private Int32 _lineIndex;
-        private Int32 _indentAmount;
+        /// <value>The line index.</value>
+        public Int32 LineIndex { get; }
+
+        /// <summary>
+        /// Gets the indentation amount.
+        /// </summary>
+        /// <value>The indentation amount.</value>
+        public Int32 IndentAmount { get; }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="LineIndentation"/> class.
@@ -20,6 +29,8 @@
         /// <param name="lineIndex">The line index.</param>
         /// <param name="indentAmount">The indentation amount.</param>
         public LineIndentation(Int32 lineIndex, Int32 indentAmount)  {
+            // These properties have no setter, so the compiler accepts an assignment only in a
+            // constructor.
             this.LineIndex = lineIndex;
             this.IndentAmount = indentAmount;
         }
@@ -46,24 +57,6 @@
         }
         
         /// <summary>
-        /// Gets the line index.
-        /// </summary>
-        /// <value>The line index.</value>
-        public Int32 LineIndex {
-            get { return _lineIndex; }
-            private set { _lineIndex = value; }
-        }
-        
-        /// <summary>
-        /// Gets the indentation amount.
-        /// </summary>
-        /// <value>The indentation amount.</value>
-        public Int32 IndentAmount {
-            get { return _indentAmount; }
-            private set { _indentAmount = value; }
-        }
-        
-        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
